The logger registry keeps each logger together with its enabled flag, but nothing in the code says which half of the pair is which: readers meet Item1 and Item2 and must go back to a comment on the field. The rule that a logger counts as available only when it is registered and enabled is also spelled out separately in GetLoggerByType and IsEnabled, so the two could drift apart. Make the stored state readable where it is used and keep that rule in one place. Callers must notice no difference in results.

The registry is a dictionary from a logger's type to a pair of ILogger and bool. The pair has no element names, so every reader of it works with Item1 and Item2. The only explanation is the summary on the loggers field, which says the bool is the enabled flag. In WriteToLoggers, the condition that decides whether a message is written is just entry.Item2, which tells a reader nothing without that summary.

The second weakness is a repeated rule. GetLoggerByType returns true when the type is found and its flag is set. IsEnabled does its own lookup, returns false when the type is missing, and otherwise returns the flag. Written differently, these are the same predicate. If someone later adds another condition to one of them, the other will not follow, and a logger could be reported as enabled while the lookup refuses to hand it over.

For the first point I name the tuple elements Logger and IsEnabled in the field's type and in the dictionary the constructor creates. Element names are only a compile-time aid: the underlying type is still the same value tuple, so any code that builds a pair by position still fits. An element called IsEnabled does not clash with the method of that name either, because it is only reached through an entry. With the names in place, the part of the summary that explains the bool has no work left, so I drop it and keep the sentence about one logger per class.

A small private class with a settable flag is the obvious alternative, and it would let ChangeLoggerStatus flip the flag without storing anything back. I prefer not to do that here. It turns each entry into shared mutable state, and it changes what happens when a status is switched while WriteToLoggers is enumerating the live dictionary, since today the switch goes through the dictionary's indexer. That may be worth a separate discussion, but a readability cleanup should not alter it quietly.

For the repeated rule I let IsEnabled return the result of GetLoggerByType and discard the logger. The other direction, having GetLoggerByType ask IsEnabled first, would need a second lookup to fetch the instance. Take a registered logger whose flag is false: today IsEnabled finds the entry and returns its Item2, which is false; afterwards GetLoggerByType finds the entry, fails the flag check, sets its out value to null and returns false, so IsEnabled returns false too. For a type that was never registered, both forms return false because the lookup fails. A null type still reaches the same TryGetValue call, so it fails as it does now.

ChangeLoggerStatus currently copies the entry, mutates Item2 on the copy and writes the copy back, all nested inside the success branch. I turn the missing case into an early return and store a fresh pair made of the existing logger and the requested flag. Storing back is still necessary because the tuple is a value type, so the comment stays in adjusted form. For a registered, enabled logger and a requested flag of false, the old path stores the same instance with false and returns true, and so does the new one. Asking for the state it already has also still returns true.

What remains is unchanged in effect. WriteToLoggers still walks the live values and calls the delegate only for entries whose flag is set, so the warning about changes from another thread still holds and I leave it alone. No public signature moves.

A test should pin the agreement between the two queries: after registering, after disabling, after enabling again and for an unknown type, IsEnabled must equal the return value of GetLoggerByType, and the out logger must be null whenever that value is false. It should also check that a disabled logger receives no message, that enabling it again brings back the same instance, and that changing the status of an unknown type returns false and leaves that type unregistered.

@@ -11,17 +11,16 @@
     public class CompositeLogger : ILogger
     {
         /// <summary>
-        /// Keyed by concrete runtime type, so at most one logger per class is held; the bool is the
-        /// enabled flag.
+        /// Keyed by concrete runtime type, so at most one logger per class is held.
         /// </summary>
-        private IDictionary<Type, (ILogger, bool)> loggers;
+        private IDictionary<Type, (ILogger Logger, bool IsEnabled)> loggers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeLogger" /> class.
         /// </summary>
         public CompositeLogger()
         {
-            this.loggers = new Dictionary<Type, (ILogger, bool)>();
+            this.loggers = new Dictionary<Type, (ILogger Logger, bool IsEnabled)>();
         }
 
         #region ILogger Interface Implementation
@@ -79,9 +78,9 @@
         {
             // A disabled logger is reported as not found, even though ContainsLogger still returns
             // true for it.
-            if (this.loggers.TryGetValue(loggerType, out var entry) && entry.Item2)
+            if (this.loggers.TryGetValue(loggerType, out var entry) && entry.IsEnabled)
             {
-                logger = entry.Item1;
+                logger = entry.Logger;
                 return true;
             }
 
@@ -113,12 +112,8 @@
 
         public bool IsEnabled(Type loggerType)
         {
-            if (!this.loggers.TryGetValue(loggerType, out var entry))
-            {
-                return false;
-            }
-
-            return entry.Item2;
+            // A logger is enabled exactly when GetLoggerByType would hand it out.
+            return this.GetLoggerByType(loggerType, out _);
         }
 
         public bool EnableLogger(Type loggerType)
@@ -137,25 +132,24 @@
             // while this loop runs can throw.
             foreach (var entry in this.loggers.Values)
             {
-                if (entry.Item2)
+                if (entry.IsEnabled)
                 {
-                    write(entry.Item1);
+                    write(entry.Logger);
                 }
             }
         }
 
         private bool ChangeLoggerStatus(Type loggerType, bool isEnabled)
         {
-            if (this.loggers.TryGetValue(loggerType, out var entry))
+            if (!this.loggers.TryGetValue(loggerType, out var entry))
             {
-                // The tuple is a value copy, so it must be stored back into the dictionary for the
-                // change to stick.
-                entry.Item2 = isEnabled;
-                this.loggers[loggerType] = entry;
-                return true;
+                return false;
             }
 
-            return false;
+            // The tuple is a value type, so the new state must be stored back into the dictionary
+            // for the change to stick.
+            this.loggers[loggerType] = (entry.Logger, isEnabled);
+            return true;
         }
 
         #endregion
